Label on the W1 reflection model can't be written back as it reads: assigning "W1(F)" to a female model makes it read "W1(F)(F)". It should accept the full label for the model's own sex as well as the bare one, so copied labels stay correct.

The Label getter appends a sex suffix to the stored text on every read, while the setter stores whatever it is handed. The two halves of the property therefore speak different forms: reading gives the full label, writing expects the bare one. Any code that copies a label from one model to another of the same sex, or puts a displayed label back after an edit, gains an extra suffix each time round.

I want the setter to recognise the suffix that the getter is about to add and drop it before storing. On a female model, assigning "W1(F)" stores "W1(F)" at present and reads back as "W1(F)(F)"; afterwards it stores "W1" and reads back as "W1(F)". Assigning plain "W1" stores "W1" both before and after. The alternative is to have the getter skip the suffix when the stored text already ends with it, but then the field could hold either form, and anything else built on it, probably including the test port label, would still have to cope with both.

Only the suffix matching the current Sex is dropped, and only once. A female model given "W1(M)" keeps that text and still reads "W1(M)(F)", because the text contradicts the model and I would rather not hide that. For a sex that is neither female nor male the suffix is empty, so the text is stored whole. Null is accepted today, so the check has to let it through. The comparison is ordinal, as the suffix is a fixed marker and not language text. Since the match uses Sex at the moment of assignment, a caller changing both should set Sex first.

The getter comment describes the doubled suffix as expected behaviour and has to change too. A test should pin that assigning Label to itself changes nothing for female and male models, that "W1" still works, and that a mismatched suffix is kept.

@@ -258,8 +258,8 @@
         {
             get
             {
-                // The suffix is added on every read, so after setting Label to "W1(F)" on a female
-                // model, reading it returns "W1(F)(F)".
+                // The suffix is added on every read. The setter drops a matching one, so after
+                // setting Label to "W1(F)" on a female model, reading it returns "W1(F)".
                 if (Sex == ObneTec.MTEnum.ConnectorSex.Female)
                 {
                     return label + "(F)";
@@ -273,9 +273,24 @@
                     return label;
                 }
             }
-            // Stores the text as the base label; the getter still appends the sex suffix.
+            // Accepts the base label or the full text the getter returns. One suffix matching the
+            // current Sex is dropped, since the getter appends it again.
             set
             {
+                string suffix = "";
+                if (Sex == ObneTec.MTEnum.ConnectorSex.Female)
+                {
+                    suffix = "(F)";
+                }
+                else if (Sex == ObneTec.MTEnum.ConnectorSex.Male)
+                {
+                    suffix = "(M)";
+                }
+
+                if (value != null && value.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    value = value.Substring(0, value.Length - suffix.Length);
+                }
                 label = value;
             }
 
